The end-to-end tests only ever send one message at a time. Every queue test queues a single notification, and every direct send or template proxy case makes a single request. Nothing shows that the worker drains a backlog that built up while it was paused. Nothing shows that one failing notification in that backlog leaves the others alone, or that concurrent requests keep their own rows, sids and correlation IDs. These are the situations the service meets under real load. The suite should pin each of them down, using only the mock and the service as they run today.

Today the worker path is covered by two ServiceTests cases. `QueuedNotification_IsSentByWorkerThroughSendPdf_WithItsAttempt` queues one notification with a file and waits for `Sent` with a single successful attempt. `QueuedNotification_WithoutFile_IsFailed` queues one notification with no file and waits for `Failed` with the message "Notification sin File configurado.". The recovery class adds a locked-database case and a shutdown case, and again each queues exactly one notification. The direct bridges look the same: `SendV1_SendsThroughSendPdf_AndStoresNotificationWithAttempt` makes one request and ties the returned sid to the one stored attempt. The proxy case makes one request with "proxy-corr-1" and then one without a header. So the suite never exercises more than one item in flight at once.

That gap matters because the interesting failures of a queue and its bridges only appear with several items. A worker could stop after its first notification, or abort the whole batch when one item fails. It could also take an item twice and record two attempts. A bridge could hand one request's reply to another, store the wrong sid on an attempt, or swap correlation IDs between requests that overlap. None of the single-item tests would notice any of these.

I split the new cases by what they need from the service. The concurrent direct sends and the concurrent proxy requests need no control over the worker. They only need unique keys in the shared database and in the mock's output, which is the pattern the shared-fixture tests already follow. So they belong in `ServiceTests` next to the single-request versions. The backlog cases have to pause the worker so the queue can fill before anything is taken. The header comment says pausing is exactly why `NotificationWorkerRecoveryTests` starts its own service per test. Pausing the shared fixture's service would stall any other `ServiceTests` case that waits on the worker, so the backlog cases go in the recovery class, each with its own `ServiceHost`.

For the concurrent sendv1 case I write four files named paralelo-0.pdf to paralelo-3.pdf under the data folder. I post all four requests through `Task.WhenAll` so none is awaited before the others start. Then, for each index, I check four things: the status is OK, the row found by its file is `Sent`, the sid in that response equals the `TwilioSid` on that row's single attempt, and the mock has logged "Archivo recibido" for that file. On top of that, the four sids must be distinct. The per-index sid match is the real check. A bridge that crossed replies would pair file 2's row with file 3's sid, and that fails even if every request succeeds. I copy `pdfs[i]` into a local before the `Single` query, so EF Core sees a plain captured value rather than an array index over a loop variable. The responses are disposed in a finally block, because `Task.WhenAll` returns an array and a `using var` per response does not fit.

For the concurrent proxy case I send four requests, each with its own `x-correlation-id` value, proxy-par-0 to proxy-par-3, and each with the default `ServiceHost.TemplateForm()`. Each response must carry back exactly its own ID, and the mock output must contain "x-correlation-id: " followed by each ID. That last check mirrors the existing proxy test. I considered reusing `Forwarded()` and asserting the count grows by four. However, that helper counts "Nueva Peticion V2" markers, and I would be assuming the mock prints the marker exactly once per forwarded request and has flushed it by the time the response arrives. The existing rejection test only relies on equality of two counts, which is much weaker. The per-ID output check already proves every request was forwarded, so I leave the count out.

For the backlog case I pause through "/admin/pause", as `Worker_KeepsSending_AfterTransientDatabaseError` does. I then queue five notifications with files cola-0.pdf to cola-4.pdf. Before resuming I assert that none of them has an attempt yet. That shows the backlog really existed as a backlog, and that the test is not just five single sends in a row. After "/admin/resume", each notification must reach `Sent` with exactly one successful attempt, and the mock must have logged "Archivo recibido: cola-i.pdf" for each. The single-attempt check is what catches a worker that picks the same row twice when several are waiting.

For the mixed backlog case I pause, then queue in order a notification with antes.pdf, one with no file, and one with despues.pdf, and then resume. The middle one must end `Failed` with "Notification sin File configurado." and one unsuccessful attempt. That is the same outcome the single-item test expects, so the two failure paths stay consistent. The two around it must both end `Sent`, each with one successful attempt. Placing the failing item between two good ones means that a worker which stops or throws on the failure leaves "despues" queued, and `WaitForStatusAsync` then does not see `Sent`.

Both backlog tests need PDF files under the service's data folder, and so do the two existing recovery tests. I add a small private static helper in the recovery class. It takes the service and a file name, writes "%PDF-1.4 " followed by the name without its extension, and returns the full path. That content mirrors how the existing tests write their files. I leave the two existing tests as they are; the helper only serves the new ones.

As an example, under the present lines one call to `QueueAsync` with File set to ticket.pdf produces one row, one attempt and one "Archivo recibido: ticket.pdf" line, and that is the most the worker is ever asked to do. In the new backlog case, five calls made while paused produce five rows. Those rows have zero attempts before resume and exactly one successful attempt each afterwards, and the mock shows five distinct "Archivo recibido" lines. In the mixed case, queueing "antes", "sin archivo" and "despues" produces two `Sent` rows and one `Failed` row, each with a single attempt, where the current suite would only ever see one of those rows on its own.

The queued ids come back from `QueueAsync`, and their exact type is defined in the helper that I am not changing. So I keep them in `var`, either as an array from `Task.WhenAll` or as separate locals, and pass them straight back to `WaitForStatusAsync` and `Attempts` as the existing tests do. I do not assert any order between the backlog items, because nothing in these tests fixes the order in which the worker takes queued rows. Only each item's final state and attempt count are pinned.

For the edge cases around the shared mock: the recovery class shares one `MockApiHost` across its tests, so the mock output keeps growing. That is why every new file name is unique (cola-i, antes, despues, paralelo-i), so a `Contains` check cannot be satisfied by an earlier test's line. In `ServiceTests`, the concurrent sendv1 rows are looked up by file path, which is unique. Their shared Subject "Paralelo" does not clash with the sendv2 cases, which look rows up by their path-valued Subject.

No existing check is touched or loosened. The header comment gains a sentence about the batch cases and the reason the backlog cases pause the worker, and the recovery class's summary now names building a backlog as another reason it needs its own service. Nothing the AdminTests class relies on changes. `ServiceFixture` and its constructor stay exactly as they are, so AdminTests still gets the same service with the same 1024-byte limit.

@@ -4,8 +4,10 @@
  * the OpenAPI document, and worker recovery. ServiceFixture starts one mock and one service with a
  * 1024-byte proxy file limit, shared by every ServiceTests case. Those cases therefore see each
  * other's database rows and mock output, and they pick rows by unique values or compare log counts
- * before and after. NotificationWorkerRecoveryTests start their own service per test because they
- * pause the worker, lock the database or restart the process.
+ * before and after. Some cases send a batch of requests at once, to show that concurrent calls keep
+ * their own rows, sids and correlation IDs. NotificationWorkerRecoveryTests start their own service
+ * per test because they pause the worker, lock the database or restart the process; the backlog
+ * cases there pause the worker so that a whole queue is waiting before it runs.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -132,6 +134,44 @@
         Assert.Equal(body.GetProperty("sid").GetString(), Assert.Single(_service.Attempts(notification.Id)).TwilioSid);
     }
 
+    [Fact]
+    public async Task SendV1_ConcurrentRequests_EachStoreTheirOwnNotificationAndSid()
+    {
+        // Each request gets its own file, which is also the key for its row in the shared database.
+        var pdfs = Enumerable.Range(0, 4).Select(i => Path.Combine(_service.RootDataPath, $"paralelo-{i}.pdf")).ToArray();
+        foreach (var pdf in pdfs)
+            File.WriteAllText(pdf, "%PDF-1.4 paralelo");
+
+        // All requests are started before any is awaited, so they reach the service together.
+        var responses = await Task.WhenAll(pdfs.Select(pdf => Client.PostAsJsonAsync("/bridge/twilio/sendv1",
+            new { To = "5512345678", Text = "hola", Subject = "Paralelo", File = pdf })));
+        try
+        {
+            var sids = new List<string?>();
+            using var db = _service.OpenDatabase();
+            for (var i = 0; i < pdfs.Length; i++)
+            {
+                var pdf = pdfs[i];
+                Assert.Equal(HttpStatusCode.OK, responses[i].StatusCode);
+                var sid = (await responses[i].Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sid").GetString();
+                var notification = db.Notifications.Single(n => n.File == pdf);
+                Assert.Equal(NotificationStatus.Sent, notification.Status);
+                // The sid returned for this file must be the one stored on this file's attempt, so a
+                // reply handed to the wrong request fails here.
+                Assert.Equal(sid, Assert.Single(_service.Attempts(notification.Id)).TwilioSid);
+                Assert.Contains($"Archivo recibido: paralelo-{i}.pdf", fixture.Mock.Process.Output);
+                sids.Add(sid);
+            }
+            // Distinct sids show that no reply was shared between two requests.
+            Assert.Equal(pdfs.Length, sids.Distinct().Count());
+        }
+        finally
+        {
+            foreach (var response in responses)
+                response.Dispose();
+        }
+    }
+
     [Theory]
     [InlineData("/bridge/twilio/sendv2")]
     [InlineData("/bridge/twilio/send")]
@@ -178,6 +218,35 @@
         Assert.Matches("^[0-9a-f]{32}$", withoutId.Headers.GetValues("x-correlation-id").Single());
     }
 
+    [Fact]
+    public async Task SendTemplateProxy_ConcurrentRequests_EachGetTheirOwnCorrelationId()
+    {
+        var ids = Enumerable.Range(0, 4).Select(i => $"proxy-par-{i}").ToArray();
+
+        // All requests are started before any is awaited, each with its own correlation ID.
+        var responses = await Task.WhenAll(ids.Select(id =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "/bridge/twilio/send-template") { Content = ServiceHost.TemplateForm() };
+            request.Headers.Add("x-correlation-id", id);
+            return Client.SendAsync(request);
+        }));
+        try
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, responses[i].StatusCode);
+                // Each response must carry back its own ID, never one from a request running beside it.
+                Assert.Equal(ids[i], responses[i].Headers.GetValues("x-correlation-id").Single());
+                Assert.Contains("x-correlation-id: " + ids[i], fixture.Mock.Process.Output);
+            }
+        }
+        finally
+        {
+            foreach (var response in responses)
+                response.Dispose();
+        }
+    }
+
     [Theory]
     [InlineData("omit:twilioAuthToken", 400, "Faltan campos requeridos: twilioAuthToken.")]
     [InlineData("email:no-es-correo", 400, "El campo correoElectronico no tiene un formato válido.")]
@@ -255,8 +324,8 @@
 }
 
 /// <summary>
-/// Each test here starts its own service, because pausing the worker, locking the database and
-/// restarting would disturb the shared fixture.
+/// Each test here starts its own service, because pausing the worker, building a backlog, locking
+/// the database and restarting would disturb the shared fixture.
 /// </summary>
 public class NotificationWorkerRecoveryTests(MockApiHost mock) : IClassFixture<MockApiHost>
 {
@@ -264,6 +333,17 @@
     /// The mock's send-pdf route, to which query options such as delayMs are appended.
     /// </summary>
     private string SendPdf => mock.Url + "/api_pedidos/api/twilio/send-pdf";
+
+    /// <summary>
+    /// Writes a small PDF under the service's data folder, where the worker can open it as a local
+    /// path, and returns its full path.
+    /// </summary>
+    private static string WritePdf(ServiceHost service, string name)
+    {
+        var pdf = Path.Combine(service.RootDataPath, name);
+        File.WriteAllText(pdf, "%PDF-1.4 " + Path.GetFileNameWithoutExtension(name));
+        return pdf;
+    }
 
     [Fact]
     public async Task Worker_KeepsSending_AfterTransientDatabaseError()
@@ -294,6 +374,31 @@
     }
 
     [Fact]
+    public async Task Worker_DrainsBacklogQueuedWhilePaused_WithOneAttemptEach()
+    {
+        using var service = new ServiceHost(mock.Url);
+        // Pausing first lets the whole backlog build up before the worker takes any of it.
+        await service.Client.PostAsync("/admin/pause", null);
+        var pdfs = Enumerable.Range(0, 5).Select(i => WritePdf(service, $"cola-{i}.pdf")).ToArray();
+        var queued = await Task.WhenAll(pdfs.Select(pdf =>
+            service.QueueAsync(new { Channel = "whatsapp", To = "5512345678", Text = "cola", File = pdf })));
+
+        // No attempt yet shows the notifications really are waiting together.
+        foreach (var id in queued)
+            Assert.Empty(service.Attempts(id));
+
+        await service.Client.PostAsync("/admin/resume", null);
+
+        for (var i = 0; i < queued.Length; i++)
+        {
+            await service.WaitForStatusAsync(queued[i], NotificationStatus.Sent);
+            // A row taken twice from the backlog would add a second attempt and fail Assert.Single.
+            Assert.True(Assert.Single(service.Attempts(queued[i])).Success);
+            Assert.Contains($"Archivo recibido: cola-{i}.pdf", mock.Process.Output);
+        }
+    }
+
+    [Fact]
     public async Task Worker_RequeuesSendInterruptedByShutdown_AndSendsItAfterRestart()
     {
         // A 30-second mock delay keeps the send in flight, so the restart interrupts it.
@@ -313,4 +418,27 @@
         // that time order.
         Assert.Equal([false, true], service.Attempts(queued).OrderBy(a => a.AttemptAtUtc).Select(a => a.Success));
     }
+
+    [Fact]
+    public async Task Worker_FailureInBacklog_DoesNotStopTheRest()
+    {
+        using var service = new ServiceHost(mock.Url);
+        await service.Client.PostAsync("/admin/pause", null);
+        var first = await service.QueueAsync(new { Channel = "whatsapp", To = "5512345678", Text = "antes", File = WritePdf(service, "antes.pdf") });
+        // Without a file this one fails, and it sits between two notifications that can be sent.
+        var missing = await service.QueueAsync(new { Channel = "whatsapp", To = "5512345678", Text = "sin archivo" });
+        var last = await service.QueueAsync(new { Channel = "whatsapp", To = "5512345678", Text = "despues", File = WritePdf(service, "despues.pdf") });
+        await service.Client.PostAsync("/admin/resume", null);
+
+        var failed = await service.WaitForStatusAsync(missing, NotificationStatus.Failed);
+        Assert.Equal("Notification sin File configurado.", failed.LastError);
+        Assert.False(Assert.Single(service.Attempts(missing)).Success);
+
+        // The notification queued after the failing one must still be sent, each with a single attempt.
+        foreach (var id in new[] { first, last })
+        {
+            await service.WaitForStatusAsync(id, NotificationStatus.Sent);
+            Assert.True(Assert.Single(service.Attempts(id)).Success);
+        }
+    }
 }
